The management list of sync partnerships is all or nothing: one registered client whose id or last login text cannot be parsed, or an unreadable server GUID, makes the whole list come back empty. Deleting compares the id as plain text, so a client stored in another spelling of the same GUID stays registered. Readable clients should always be listed: an unreadable last login shows as the minimum date, an unreadable server GUID as the empty GUID, and only rows without a usable client id are left out, with each case logged. Deleting should remove every row for that client id, however it is spelled.

GetPartnershipInfos turns each REGISTEREDCLIENTS row into a PartnershipInfo with two conversions that throw: the Guid constructor on CLIENTID and Convert.ToDateTime on LASTLOGIN. Its own summary states the consequence, which is that any exception discards the rows read so far and returns an empty list. So one damaged row hides every healthy client, and an administrator sees the same thing as on a server where nobody has registered.

The date is the more likely culprit. The value is written with DateTime.Now.ToString(), so its shape depends on the culture of the thread that handled the login, while reading uses whatever culture the management code runs under. Those two can differ, for instance when regional settings change after clients have already registered. Nothing in the row says which culture wrote it.

Take a row whose LASTLOGIN is "5/20/2010 2:03:11 PM", read under a German culture. Today Convert.ToDateTime sees a month of 20, throws a FormatException, and the list is empty even if ten other rows are fine. With the new reading, the current culture is tried first and fails, then the invariant culture accepts the text as 20 May 2010, 14:03:11, and all the clients appear.

The cleanest cure for dates would be to write a culture-neutral format at login. I am not doing that: it changes what is stored in a table that existing installations already have filled, and the old rows would still need a tolerant reader. The tolerance belongs on the reading side, so the writing line stays as it is and only the comment above it, which names Convert.ToDateTime as the way back, has to be put right.

The order of attempts matters. Convert.ToDateTime on a string parses with the current culture, so trying that culture first gives every date that works today exactly the value it gets today. The invariant culture is only consulted for text that would have thrown. I don't try a longer list of cultures, because each further guess raises the chance of showing a plausible but wrong date. An ambiguous text such as "05/06/2010 10:00:00" still follows the current culture, and this work does not claim to settle that.

When neither culture can read the text, the client is still a real registration, so dropping it would be wrong. ParseLastLogin returns DateTime.MinValue and logs the text together with the client id. The minimum date is recognisably not a login time, and it avoids changing the type of LastSynced, which other code probably binds to. Whoever displays the list should be checked for a control that cannot show such an early date.

An unreadable CLIENTID is different. PartnershipInfo carries the id as a Guid, so there is no honest value to put there, and listing the row under Guid.Empty would offer the administrator an entry that cannot be matched back to its row. I skip that row and log its raw text, so it can be found and repaired in the database. The rest of the loop goes on with the next row.

The server GUID has the same all-or-nothing effect one step earlier. If METAGUID has no row, serverGuid stays Guid.Empty and the list is still built, but a row holding a null or damaged GUIDMETA makes the Guid constructor throw before a single client is read. I treat both situations alike: the unreadable value is logged and serverGuid ends up as Guid.Empty. The clients are worth seeing even when the server's own identity is broken.

Deletion has a related flaw. The list hands out ids that have been through the Guid type, while the DELETE statement compares CLIENTID with clientId as text. The managing program calls both GetPartnershipInfos and DeletePartnership, and the value it passes back is probably built from a listed entry. A Guid prints in lowercase with hyphens, whatever spelling the row holds.

Suppose the row stores "3F2504E0-4F89-11D3-9A0C-0305E82C3301". The listed id prints as "3f2504e0-4f89-11d3-9a0c-0305e82c3301", and with the usual case-sensitive comparison the statement removes nothing and logs "Result: 0". With the new code, FindStoredClientIds reads the CLIENTID column, finds that the stored text is the same Guid, and the DELETE runs with the uppercase text as its parameter, so the log shows 1. A stored id in braces is found the same way.

I considered putting UPPER around both sides in the SQL instead. That handles letter case but not braces or missing hyphens, which the Guid constructor accepts too, so a client could still be listed and not be deletable. Comparing as Guid in code gives deletion the same notion of identity as the list. It reads the whole column, but the table holds one short row per registered client and deletion is a rare manual action.

Two compatibility points shape that lookup. A clientId that is not a Guid is passed through unchanged, so the statement runs with exactly the text it would get today. When the id is a Guid, a row that matches textually also matches as a Guid, so nothing deletable now stops being deletable. If two rows hold the same id in different spellings, both go, which is what removing a client should mean, and the logged result is the sum. The reader is closed before the first DELETE, so the select is finished by then.

Both paths need a Guid reading that reports failure instead of throwing, so TryReadGuid wraps the constructor and catches FormatException and OverflowException only. The framework's own Guid.TryParse would be shorter, but it exists only from .NET 4 on, and I can't tell from this code which version the project targets. DateTime.TryParse is much older and safe to use. Database errors are not touched by any of this: a failed connection or query still ends in an empty list, as the revised summary says.

A test against a scratch database should register a healthy client, one with a foreign-culture date, one with nonsense in LASTLOGIN and one with a malformed CLIENTID, then expect three entries, with the nonsense date showing as DateTime.MinValue. A second should blank GUIDMETA and expect the same clients with ServerId equal to Guid.Empty. For deletion, store an id in uppercase, delete it using the lowercase form, and check that the row is gone while an unrelated client remains. The culture should be set explicitly on the test thread, otherwise the date case depends on the build machine.

@@ -3,16 +3,19 @@
  * one FirebirdServerSyncProvider created per service instance. Failures are logged through Tracer
  * and mostly turned into empty results rather than faults. The check operations compare client
  * input with server values: the network password, the protocol number 47, the license-bounded
- * REGISTEREDCLIENTS table and the GUID in METAGUID. Two static helpers read and delete
- * REGISTEREDCLIENTS rows for management use, opening their own connection each time.
+ * REGISTEREDCLIENTS table and the GUID in METAGUID. Two public static methods read and delete
+ * REGISTEREDCLIENTS rows for management use, opening their own connection each time. They
+ * tolerate damaged rows and compare client ids as GUIDs rather than as text.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using BLL;
 using BLL.Management;
 using BLL.Shared;
@@ -169,7 +172,7 @@
             string sqlInsertNewClient = "INSERT INTO \"REGISTEREDCLIENTS\" (CLIENTID, CLIENTIDHASH, CLIENTINFORMATION, LASTLOGIN) Values  (@clientId, @clientIdHash, @clientInformation, @lastLogin);";
             string sqlUpdateClient = "UPDATE \"REGISTEREDCLIENTS\" SET LASTLOGIN = @lastLogin, CLIENTINFORMATION = @clientInformation WHERE CLIENTID = @clientId;";
             // Stored as text in the current culture's format; GetPartnershipInfos parses it back
-            // with Convert.ToDateTime.
+            // with ParseLastLogin, which copes with text it cannot read in its own culture.
             string lastLogin = DateTime.Now.ToString();
             string clientInformation = userInformation ?? string.Empty;
 
@@ -242,9 +245,10 @@
         }
 
         /// <summary>
-        /// Lists every registered client as a PartnershipInfo, each stamped with the single server
-        /// GUID. Any exception, including an unparsable CLIENTID or LASTLOGIN, discards all rows
-        /// read so far and returns an empty list.
+        /// Lists the registered clients as PartnershipInfo, each stamped with the single server
+        /// GUID. A row with an unparsable CLIENTID is left out and an unparsable LASTLOGIN becomes
+        /// DateTime.MinValue; both are logged. Any other exception discards all rows read so far
+        /// and returns an empty list.
         /// </summary>
         public static BindingList<PartnershipInfo> GetPartnershipInfos() {
             BindingList<PartnershipInfo> bl = new BindingList<PartnershipInfo>();
@@ -258,19 +262,29 @@
                 FbCommand fbCommand = new FbCommand(sqlGetGuid, connection);
                 FbDataReader reader = fbCommand.ExecuteReader();
                 if (reader.Read()) {
-                    // Concatenating with "" turns DB null into an empty string, which the Guid
-                    // constructor then rejects. If METAGUID has no rows, serverGuid stays
-                    // Guid.Empty.
-                    serverGuid = new Guid("" + reader["GUIDMETA"]);
+                    // A null or damaged GUIDMETA is logged and gives Guid.Empty, the same value as
+                    // a METAGUID table without rows, so the clients can still be listed.
+                    string guidText = "" + reader["GUIDMETA"];
+                    if (!TryReadGuid(guidText, out serverGuid)) {
+                        Tracer.Instance.WriteLine("GetPartnershipInfos, unreadable GUIDMETA: " + guidText);
+                    }
                 }
 
                 string sqlCommandString = "SELECT CLIENTID, CLIENTINFORMATION, LASTLOGIN FROM \"REGISTEREDCLIENTS\"";
                 fbCommand = new FbCommand(sqlCommandString, connection);
                 reader = fbCommand.ExecuteReader();
                 while (reader.Read()) {
+                    string clientIdText = "" + reader["CLIENTID"];
+                    Guid clientId;
+                    // Without a usable id the entry could not be matched back to its row, so only
+                    // this row is skipped.
+                    if (!TryReadGuid(clientIdText, out clientId)) {
+                        Tracer.Instance.WriteLine("GetPartnershipInfos, unreadable CLIENTID skipped: " + clientIdText);
+                        continue;
+                    }
                     var partnershipInfo = new PartnershipInfo {
-                        ClientId = new Guid("" + reader["CLIENTID"]),
-                        LastSynced = Convert.ToDateTime("" + reader["LASTLOGIN"]),
+                        ClientId = clientId,
+                        LastSynced = ParseLastLogin("" + reader["LASTLOGIN"], clientId),
                         Name = ("" + reader["CLIENTINFORMATION"]).Trim(),
                         ServerId = serverGuid
                     };
@@ -294,6 +308,62 @@
                     connection.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a GUID in any spelling the Guid constructor accepts. Returns false and Guid.Empty
+        /// for any other text.
+        /// </summary>
+        private static bool TryReadGuid(string text, out Guid guid) {
+            guid = Guid.Empty;
+            try {
+                guid = new Guid(text);
+                return true;
+            }
+            catch (FormatException) {
+                return false;
+            }
+            catch (OverflowException) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a LASTLOGIN text in the current culture, then in the invariant culture. Text that
+        /// fits neither is logged and gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime ParseLastLogin(string text, Guid clientId) {
+            DateTime lastLogin;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out lastLogin) ||
+                DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastLogin)) {
+                return lastLogin;
+            }
+            Tracer.Instance.WriteLine("Unreadable LASTLOGIN of client " + clientId + ": " + text);
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the distinct CLIENTID texts in REGISTEREDCLIENTS that denote the same GUID as
+        /// clientId. A clientId that is not a GUID is returned unchanged as the only entry.
+        /// </summary>
+        private static List<string> FindStoredClientIds(FbConnection connection, string clientId) {
+            var storedIds = new List<string>();
+            Guid wanted;
+            if (!TryReadGuid(clientId, out wanted)) {
+                storedIds.Add(clientId);
+                return storedIds;
+            }
+            FbCommand fbCommand = new FbCommand("SELECT CLIENTID FROM \"REGISTEREDCLIENTS\"", connection);
+            using (FbDataReader reader = fbCommand.ExecuteReader()) {
+                while (reader.Read()) {
+                    string storedId = "" + reader["CLIENTID"];
+                    Guid candidate;
+                    if (TryReadGuid(storedId, out candidate) && candidate == wanted && !storedIds.Contains(storedId)) {
+                        storedIds.Add(storedId);
+                    }
+                }
+            }
+            return storedIds;
         }
 
         public static void DeletePartnership(String value) {
@@ -311,12 +381,15 @@
                 connection = new FbConnection(App.GetDefaultConnectionString());
                 connection.Open();
                 
-                // Rows are deleted by client id alone, and the result count is logged; zero means
-                // no matching client was registered.
+                // Rows are deleted by client id alone, in every spelling under which the id is
+                // stored. The total count is logged; zero means no matching client was registered.
                 string sqlDeleteClientById = "DELETE FROM \"REGISTEREDCLIENTS\" WHERE CLIENTID=@clientId";
-                var fbCommand = new FbCommand(sqlDeleteClientById, connection);
-                fbCommand.Parameters.AddWithValue("@clientId", clientId);
-                var result = fbCommand.ExecuteNonQuery();
+                int result = 0;
+                foreach (string storedId in FindStoredClientIds(connection, clientId)) {
+                    var fbCommand = new FbCommand(sqlDeleteClientById, connection);
+                    fbCommand.Parameters.AddWithValue("@clientId", storedId);
+                    result += fbCommand.ExecuteNonQuery();
+                }
                 Tracer.Instance.WriteLine(sqlDeleteClientById + " - Result: " + result, Tracer.MessageTypes.DEBUG);
 
             }
